The full list of switch sync actions leaves out speed dial. When the sub-actions are asked for, set device, port, key feature and hunt group sync each contribute their out-of-sync report, in-sync report, perform, single update and multiple update actions, but the five matching EWSD speed dial actions never appear. Anything that relies on this list therefore cannot know about them. All five should be listed, for the same three layers as the others. It should also be hard to leave one of these five out for any feature again. Everything listed today must stay listed.

GetAllActions fills a Hashtable with the keys this class offers, and when includeSubActions is true it adds the project actions one call at a time. Each feature is a run of AddBasic.AddActionToHashTable calls, and each call names one constant and repeats the same array of Execute.Facade, Execute.DAO and Execute.Model. Going through the EWSD runs, I find port, key feature and hunt group, and straight after EWSD_HuntGroupDeleteRecord the code moves on to time sync. Speed dial has its own constants in this class, in the same pattern as hunt group, yet none of them is registered.

The cause is the shape of the block. Declaring a constant does nothing by itself; the comment at the top of the block even says that a new constant also needs its own line there. Nothing fails when that line is forgotten. The class compiles, the constant can be used, and the only symptom is an entry that is absent from the returned table. Here a whole feature is missing, which is harder to notice than a gap within one run.

Take a concrete call. GetAllActions(true) today passes EWSD_HuntGroupOutOfSync, EWSD_HuntGroupInSync, EWSD_PerformHuntGroupSync, EWSD_HuntGroupUpdateRecord and EWSD_HuntGroupUpdateMultipleRecords to the helper, so those keys are registered. It passes nothing for EWSD_SpeedDialOutOfSync, EWSD_SpeedDialInSync, EWSD_PerformSpeedDialSync, EWSD_SpeedDialUpdateRecord or EWSD_SpeedDialUpdateMultipleRecords. After the change the same call registers all ten, each with Facade, DAO and Model. GetAllActions(false) skips the block both before and after, so its result does not move.

The smallest fix is five more calls in the same style. It would cure the symptom, but it would leave the next feature open to exactly the same slip. Looking at the runs, I see that set device, port, key feature, hunt group, CS2100 port and Avaya port all carry the same five roles: out of sync, in sync, perform, update one record and update multiple records. Speed dial has the same five. That shared set is worth stating once, in a private static method that takes the table and the five keys and registers each for the three layers.

I want the five keys as separate required parameters, not a params string array. With an array, a call that passes four keys compiles and silently loses one, which is the weakness I am trying to remove. With five named parameters a short call does not compile. The parameters are all strings, so two of them could be swapped by mistake, but every key gets the same three layers and the result would be the same. The method cannot notice a feature that never calls it at all, so a test still has to guard that case.

Finding the constants by reflection is another way out, and it would close the gap entirely. I decide against it because it changes the character of the class: any public string constant would become a registered action, including ones that are not actions, and the base keys would need to be excluded by hand. An explicit list that is harder to get wrong fits better here.

Some features have keys beyond the shared five. EWSD_CheckSetDeviceRecord, GetPortGroup, EWSD_PortDeleteRecords, EWSD_DeleteKeyFeatureRecords, EWSD_FKMUpdateCurrentSets, EWSD_HuntGroupDeleteRecord and CS2100_PortDeleteRecords keep their own individual calls with the same arguments. Stretching the shared method with optional extras would only blur what it guarantees. The comment that tells maintainers to add a line per constant becomes only partly true, so it has to say that the shared five go through the new method and that any other constant still needs its own line.

The order of registration shifts slightly. The CS2100 and Avaya runs start with their perform key today, and the shared method takes out of sync first; EWSD_CheckSetDeviceRecord now follows the two set device update keys instead of preceding them. The result is a Hashtable, which makes no promise about the order in which entries come back, so no caller can rightly depend on this. The keys themselves and their layers are unchanged.

The visible difference is five more entries when sub-actions are requested. Whatever turns this table into a list of grantable permissions will probably start to offer the speed dial actions, which is the point. It remains to be checked whether stored permission data expects matching rows for them; since the constants already exist and keep their values, I expect nothing saved to need renaming.

A test should call GetAllActions(true) and assert that each of the five speed dial constants is a key in the table, assuming the AddBasic helper stores entries under the action string, as it probably does. It should also assert the five shared keys for each of the other six features, plus the individually registered extras, so that moving them into one method is shown to lose nothing. A last assertion that GetAllActions(false) contains none of the speed dial keys pins the flag's meaning.

@@ -227,8 +227,9 @@
 			if (includeSubActions == true)
 			{
 				// Every project action here is registered for all three layers: Facade, DAO and
-				// Model. A new constant above also needs its own line in this block to be added
-				// here.
+				// Model. The five sync keys that each feature has go through
+				// AddSyncActionsToHashTable. Any other new constant above also needs its own line
+				// in this block to be added here.
 				AddBasic.AddActionToHashTable(actionHashTable, CheckProfileSwitchAssociations, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
 
 				AddBasic.AddActionToHashTable(actionHashTable, GetSyncRequests, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
@@ -245,12 +246,9 @@
 				AddBasic.AddActionToHashTable(actionHashTable, VerifyDirectoryAssignement, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
 
 				// EWSD SET Device
-				AddBasic.AddActionToHashTable(actionHashTable, EWSD_SetDeviceOutOfSync, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
-				AddBasic.AddActionToHashTable(actionHashTable, EWSD_SetDeviceInSync, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
-				AddBasic.AddActionToHashTable(actionHashTable, EWSD_PerformSetDeviceSync, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
+				AddSyncActionsToHashTable(actionHashTable, EWSD_SetDeviceOutOfSync, EWSD_SetDeviceInSync,
+					EWSD_PerformSetDeviceSync, EWSD_SetDeviceUpdateRecord, EWSD_SetDeviceUpdateMultipleRecords);
 				AddBasic.AddActionToHashTable(actionHashTable, EWSD_CheckSetDeviceRecord, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
-				AddBasic.AddActionToHashTable(actionHashTable, EWSD_SetDeviceUpdateRecord, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
-				AddBasic.AddActionToHashTable(actionHashTable, EWSD_SetDeviceUpdateMultipleRecords, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
 				AddBasic.AddActionToHashTable(actionHashTable, EWSD_RemoteDNUpdateRecord, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
 				AddBasic.AddActionToHashTable(actionHashTable, DeleteSet, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
 				AddBasic.AddActionToHashTable(actionHashTable, DeleteButtonOnSet, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
@@ -262,48 +260,37 @@
 				AddBasic.AddActionToHashTable(actionHashTable, EWSD_FindPossibleMatchingSwitchRecForSetSync, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
 
 				// EWSD Port
-				AddBasic.AddActionToHashTable(actionHashTable, EWSD_PortOutOfSync, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
-				AddBasic.AddActionToHashTable(actionHashTable, EWSD_PortInSync, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
-				AddBasic.AddActionToHashTable(actionHashTable, EWSD_PerformPortSync, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
-				AddBasic.AddActionToHashTable(actionHashTable, EWSD_PortUpdateRecord, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
-				AddBasic.AddActionToHashTable(actionHashTable, EWSD_PortUpdateMultipleRecords, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
+				AddSyncActionsToHashTable(actionHashTable, EWSD_PortOutOfSync, EWSD_PortInSync,
+					EWSD_PerformPortSync, EWSD_PortUpdateRecord, EWSD_PortUpdateMultipleRecords);
 				AddBasic.AddActionToHashTable(actionHashTable, GetPortGroup, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
 				AddBasic.AddActionToHashTable(actionHashTable, EWSD_PortDeleteRecords, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
 
 				// EWSD KEYFEATURE
-				AddBasic.AddActionToHashTable(actionHashTable, EWSD_KeyFeatureOutOfSync, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
-				AddBasic.AddActionToHashTable(actionHashTable, EWSD_KeyFeatureInSync, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
-				AddBasic.AddActionToHashTable(actionHashTable, EWSD_PerformKeyFeatureSync, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
-				AddBasic.AddActionToHashTable(actionHashTable, EWSD_KeyFeatureUpdateRecord, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
-				AddBasic.AddActionToHashTable(actionHashTable, EWSD_KeyFeatureUpdateMultipleRecords, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
+				AddSyncActionsToHashTable(actionHashTable, EWSD_KeyFeatureOutOfSync, EWSD_KeyFeatureInSync,
+					EWSD_PerformKeyFeatureSync, EWSD_KeyFeatureUpdateRecord, EWSD_KeyFeatureUpdateMultipleRecords);
 				AddBasic.AddActionToHashTable(actionHashTable, EWSD_DeleteKeyFeatureRecords, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
 				AddBasic.AddActionToHashTable(actionHashTable, EWSD_FKMUpdateCurrentSets, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
 
 				// EWSD HUNT GROUP
-				AddBasic.AddActionToHashTable(actionHashTable, EWSD_HuntGroupOutOfSync, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
-				AddBasic.AddActionToHashTable(actionHashTable, EWSD_HuntGroupInSync, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
-				AddBasic.AddActionToHashTable(actionHashTable, EWSD_PerformHuntGroupSync, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
-				AddBasic.AddActionToHashTable(actionHashTable, EWSD_HuntGroupUpdateRecord, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
-				AddBasic.AddActionToHashTable(actionHashTable, EWSD_HuntGroupUpdateMultipleRecords, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
+				AddSyncActionsToHashTable(actionHashTable, EWSD_HuntGroupOutOfSync, EWSD_HuntGroupInSync,
+					EWSD_PerformHuntGroupSync, EWSD_HuntGroupUpdateRecord, EWSD_HuntGroupUpdateMultipleRecords);
 				AddBasic.AddActionToHashTable(actionHashTable, EWSD_HuntGroupDeleteRecord, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
+
+				// EWSD SPEED DIAL
+				AddSyncActionsToHashTable(actionHashTable, EWSD_SpeedDialOutOfSync, EWSD_SpeedDialInSync,
+					EWSD_PerformSpeedDialSync, EWSD_SpeedDialUpdateRecord, EWSD_SpeedDialUpdateMultipleRecords);
 
 				// EWSD TIME SYNC
 				AddBasic.AddActionToHashTable(actionHashTable, Unique.CAIRS.Common.Actions.SwitchSync.EWSD_TimeSync, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
 
 				#region EWSD SWITCH ACTIONS
 				// 2100 PORT SIDE
-				AddBasic.AddActionToHashTable(actionHashTable, CS2100_PerformPortSync, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
-				AddBasic.AddActionToHashTable(actionHashTable, CS2100_PortOutOfSync, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
-				AddBasic.AddActionToHashTable(actionHashTable, CS2100_PortInSync, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
-				AddBasic.AddActionToHashTable(actionHashTable, CS2100_PortUpdateRecord, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
-				AddBasic.AddActionToHashTable(actionHashTable, CS2100_PortUpdateMultipleRecords, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
+				AddSyncActionsToHashTable(actionHashTable, CS2100_PortOutOfSync, CS2100_PortInSync,
+					CS2100_PerformPortSync, CS2100_PortUpdateRecord, CS2100_PortUpdateMultipleRecords);
 				AddBasic.AddActionToHashTable(actionHashTable, CS2100_PortDeleteRecords, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
 				// AVAYA PORT SIDE
-				AddBasic.AddActionToHashTable(actionHashTable, Avaya_PerformPortSync, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
-				AddBasic.AddActionToHashTable(actionHashTable, Avaya_PortOutOfSync, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
-				AddBasic.AddActionToHashTable(actionHashTable, Avaya_PortInSync, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
-				AddBasic.AddActionToHashTable(actionHashTable, Avaya_PortUpdateRecord, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
-				AddBasic.AddActionToHashTable(actionHashTable, Avaya_PortUpdateMultipleRecords, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
+				AddSyncActionsToHashTable(actionHashTable, Avaya_PortOutOfSync, Avaya_PortInSync,
+					Avaya_PerformPortSync, Avaya_PortUpdateRecord, Avaya_PortUpdateMultipleRecords);
 				#endregion
 
 				// General Switch Sync Actions
@@ -321,6 +308,20 @@
 			return actionHashTable;
 		}
 
+		/// <summary>
+		/// Registers the five keys that every synced feature has, each for Facade, DAO and Model.
+		/// All five are required arguments, so a call that leaves one out does not compile.
+		/// </summary>
+		private static void AddSyncActionsToHashTable(Hashtable actionHashTable, string outOfSync, string inSync,
+			string performSync, string updateRecord, string updateMultipleRecords)
+		{
+			AddBasic.AddActionToHashTable(actionHashTable, outOfSync, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
+			AddBasic.AddActionToHashTable(actionHashTable, inSync, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
+			AddBasic.AddActionToHashTable(actionHashTable, performSync, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
+			AddBasic.AddActionToHashTable(actionHashTable, updateRecord, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
+			AddBasic.AddActionToHashTable(actionHashTable, updateMultipleRecords, new Execute[] { Execute.Facade, Execute.DAO, Execute.Model });
+		}
+
 		#endregion
 		#endregion
 		// End of 7.10.4 Project Code
